A portfolio tool button that has been pressed can only be pressed again once its depth is exactly zero, which a moving cursor almost never hits. Let a button be pressed repeatedly without the cursor leaving, once it has come partway back up, halfway by default and tunable per button. Holding it down must still select once.

UpdatePushPosition clamps the cursor depth between -pushDepth and hoverOffset, calls Select when a ready button reaches the bottom, and clears readyToPush so that one press selects once. While the cursor stays on a button that can be pushed and is not being dragged, the only thing that sets readyToPush again is newPos.z == 0. That is an exact float comparison against a value inside the clamp range, because hoverOffset starts at .01f. A cursor pulled back passes zero between two updates and then sits at the upper limit, so the button moves up and down but ignores the second press.

Take pushDepth 0.02 and hoverOffset 0.01. A cursor at -0.03 clamps to -0.02 and selects. Pulled back to 0.03 it clamps to 0.01, which is not 0, so readyToPush stays false and the next push to -0.02 does nothing. With a release depth of half the travel, the threshold is -0.01; the 0.01 sample is above it, the button is ready again, and the next push selects.

I could merely change the test to >= 0, but that still demands a full return to zero, which is a long way for quick repeated presses, and it leaves nothing to tune. A share of pushDepth scales with each button's travel, whereas an absolute distance would have to be set again whenever the depth changes. The gap between the selecting depth and the release depth also absorbs jitter at the bottom: a cursor wavering between -0.02 and -0.018 selects once. At a share of 1 the two depths would coincide and a held button would select over and over, so I limit the inspector range to 0.9. That range does not restrain values assigned from code.

A depth of exactly 0 still makes the button ready for any positive pushDepth. The comment about returning to exactly 0 becomes false and has to change too. A test should pin down that holding at the bottom selects once, that rising only to -0.015 and pushing again adds nothing, and that rising to 0.01 and pushing again selects a second time.

@@ -23,6 +23,13 @@
         private float hoverOffset = .01f;
         ToolVC toolVC;
         public AnimationCurve animCurve;
+        /// <summary>
+        /// Share of pushDepth at which a pressed button counts as released and can be pressed
+        /// again: 0 is the unpushed depth, larger values release closer to the bottom. It stays
+        /// below 1, because a button held at the bottom would otherwise select repeatedly.
+        /// </summary>
+        [Range(0f, .9f)]
+        public float releaseFraction = .5f;
         /// <summary>
         /// Set on the first deferred select and not reset in this class; after that,
         /// ResetPushPosition always snaps.
@@ -65,14 +72,17 @@
             float flatZ = grabTransform.parent.InverseTransformPoint(currentCursor.transform.position).z;
             Vector3 newPos = grabTransform.localPosition;
             newPos.z = Mathf.Clamp(flatZ, -pushDepth, hoverOffset);
-            // readyToPush makes one press select once; it is set again when z returns to exactly
-            // 0, or when the cursor or push is gone.
+            // readyToPush makes one press select once; it is set again when z is back at or above
+            // the release depth, or when the cursor or push is gone.
             if (readyToPush && newPos.z <= -pushDepth) {
                 readyToPush = false;
                 Select();
                 return;
             }
-            if (newPos.z == 0) {
+            // For example, with pushDepth 0.02 and releaseFraction 0.5 the button is ready again
+            // from z -0.01 upwards.
+            float releaseZ = -pushDepth * releaseFraction;
+            if (newPos.z >= releaseZ) {
                 readyToPush = true;
             }
             UpdatePosition(newPos);
